The check for older clients proves too little. It loads the shorter record into a fresh instance and looks only at the amount, which would be zero even if loading never touched it. We want the tests to show that an older client gets the older version number, that every other field survives, and that records loaded into again keep no stale amount, since replies are read into existing records.

The older-client part of EntityWrittenAndReadBackEqual sets ClientAPIVersion to 60, writes org, reads it back through CreateClass and asserts that _Amount is 0d. That is its only assertion. CreateClass takes a type, not an instance, so the record it returns starts with a double that is already zero. If loading skipped the amount for version 1 and left the field alone, the result would still be 0d and the test would pass. It also never looks at the leading version byte or at the key, name, dates and data.

The case that matters is a record that already holds an amount. Suppose an instance has 250 and a version 1 record is loaded into it. Correct loading gives 0, while loading that leaves the field alone gives 250. The present assertion sees 0 in both situations because it starts from 0. With the new test the second situation fails, as the expected pair is 0d and 0d. StreamingManager.ToArray has a form that takes existing records and fills them, so I can set this up through the library's normal reading path rather than by calling loadFields on a hand-made reader.

I use two records in the array on purpose. A version 1 record is shorter, so if the reader took an amount that was never written, the second record would start at the wrong position. Checking that the keys come back as D and E catches that as well as the amounts. I then load a current reply into the same two instances and expect -19.99 in both, which shows that the zero comes from the older data and does not stick. Assert.Same on both entries confirms that the given instances are the ones being filled; the amount check reads those given instances too, so it could not pass on fresh objects.

Both tests need bytes written for an older client, so a small helper next to Bytes sets the API version and then runs the same action. I considered an optional version argument on Bytes itself, but every existing call to it relies on the writer's default, and the first assertion on buf[0] depends on that default being above 80. A separate helper leaves that path alone and keeps the number 60, with its explanation, in one place for writing. The readers still pass 60 themselves, as the existing call does.

For the single record I keep the zero-amount assertion and add the rest around it. The first byte shifted right by one must be 1, where the current writer gives 2, so a writer that ignored the client's version would be caught directly. The row id, key, name, date, stamp and data must equal those of org. I expect the library to pass all of this today, since the record type probably clears the amount for version 1 already; the gap is in what the tests prove, and no production code should need to change.

@@ -96,6 +96,13 @@
             return cs.ToByteArrayAndExit();
         }
 
+        /// <summary>
+        /// Same as Bytes, but for a client at API 60. That is not above 80, so Version gives 1 and
+        /// saveFields leaves the amount out.
+        /// </summary>
+        static byte[] OldClientBytes(Action<StreamingManagerReuse> write) =>
+            Bytes(w => { w.ClientAPIVersion = 60; write(w); });
+
         [Fact]
         public void EntityWrittenAndReadBackEqual()
         {
@@ -111,12 +118,32 @@
             Assert.Equal(new object[] { 7, "ÆØÅ-1", "Name ÆØÅ-1", -19.99, org._Date, org._Stamp }, new object[] { copy._RowId, copy._Key, copy._Name, copy._Amount, copy._Date, copy._Stamp });
             Assert.Equal(org._Data, copy._Data);
 
-            // An older client gets version 1, which has no amount.
-            var old = StreamingManagerReuse.Create();
-            // 60 is not above 80, so Version gives 1 and saveFields leaves the amount out.
-            old.ClientAPIVersion = 60;
-            old.ToStream(org);
-            Assert.Equal(0d, ((TestRecord)StreamingManager.CreateClass(typeof(TestRecord), old.ToByteArrayAndExit(), 60, 0))._Amount);
+            // An older client gets version 1, which has no amount but every other field.
+            var old = OldClientBytes(w => w.ToStream(org));
+            Assert.Equal(1, old[0] >> 1);
+            var oldCopy = (TestRecord)StreamingManager.CreateClass(typeof(TestRecord), old, 60, 0);
+            Assert.Equal(0d, oldCopy._Amount);
+            Assert.Equal(new object[] { 7, "ÆØÅ-1", "Name ÆØÅ-1", org._Date, org._Stamp }, new object[] { oldCopy._RowId, oldCopy._Key, oldCopy._Name, oldCopy._Date, oldCopy._Stamp });
+            Assert.Equal(org._Data, oldCopy._Data);
+        }
+
+        [Fact]
+        public void OlderVersionClearsAmountInReusedRecords()
+        {
+            // Both instances hold an amount already, so a load that skipped the field would show.
+            var reused = new TorlatecBaseEntity[] { new TestRecord { _Amount = 250d }, new TestRecord { _Amount = 250d } };
+            var reply = new[] { Rec(4, "D"), Rec(5, "E") };
+
+            var updated = StreamingManager.ToArray(reused, OldClientBytes(w => w.ToStream(reply)), 60, 5);
+            Assert.Same(reused[0], updated[0]);
+            Assert.Same(reused[1], updated[1]);
+            Assert.Equal(new[] { 0d, 0d }, reused.Cast<TestRecord>().Select(r => r._Amount));
+            // The second key is only right if the first record was read to its exact end.
+            Assert.Equal(new[] { "D", "E" }, reused.Cast<TestRecord>().Select(r => r._Key));
+
+            // A version 2 reply fills the amount in the same instances again.
+            StreamingManager.ToArray(reused, Bytes(w => w.ToStream(reply)), 88, 5);
+            Assert.Equal(new[] { -19.99, -19.99 }, reused.Cast<TestRecord>().Select(r => r._Amount));
         }
 
         [Fact]
